The shared row-inserting helper in the SQL Server Compact dialect tests requires a value for the datetime, bit and int columns, so it cannot store a row with NULLs in them. Loss or misreading of a NULL is exactly what a type-keeping layer over SQLite can get wrong. Rows with empty columns should be insertable, and their NULLs checked on reading and in ISNULL. Existing tests must keep working unchanged.

The Insert helper takes a plain DateTime, bool and int, so there is no way to ask it for a row whose D, B or N is NULL: a call that passes null for any of them does not compile. The string argument does accept null, but the helper hands it to AddWithValue as a bare null reference, and in ADO.NET that is not the same thing as a database NULL. The helper can therefore only describe fully filled rows, and any test built on it inherits that limit.

This matters because the storage underneath is SQLite, which does not keep the declared column types by itself. Something has to turn stored values back into DateTime, bool and int, and such a conversion probably has a separate path for NULL. If that path is wrong, a missing date could surface as a default date, or a missing bit as false, and a test that only writes real values would not notice.

I make the three value parameters nullable and send DBNull.Value whenever an argument is null, the string included. Calls that pass real values still compile through the implicit conversion, and boxing a nullable that holds a value yields the plain underlying type. An n of 7 thus reaches AddWithValue as a boxed int 7, exactly as it does now, while an n of null arrives as DBNull.Value. A separate insert statement inside the new test would also work, but it would repeat the column list and parameter names that the helper already holds, and leave the helper as limited as before. The key stays a plain Guid, since a row without one is not what I want to store.

The new test inserts one row with only a key and selects the four other columns. For each of them it expects IsDBNull to be true and GetValue to give DBNull.Value, so a default such as 0, false or an empty string fails. A second Read must return false, which pins the result to a single row. Looping over FieldCount keeps the same two checks on every selected column without writing them out four times.

Two queries then look at the same row from the SQL side. ISNULL(S, N'none') must give "none", which shows that the fallback is really taken and that its N-prefixed literal comes through. The count of rows where S equals an empty string must be 0, because a NULL that had been stored as '' would be counted there as 1. The one thing I am relying on is that the parameter class accepts DBNull.Value, which is the ordinary ADO.NET convention; if it does not, the affected insert fails and exposes a genuine gap. The helper's own check for one affected row applies to the NULL row as well.

@@ -59,14 +59,16 @@
             return new SqlCeCommand(sql, c).ExecuteScalar();
         }
 
-        private static void Insert(SqlCeConnection c, Guid pk, DateTime d, bool b, int n, string s)
+        private static void Insert(SqlCeConnection c, Guid pk, DateTime? d, bool? b, int? n, string s)
         {
             var cmd = new SqlCeCommand("INSERT INTO [T] (PK, D, B, N, S) VALUES (@pk, @d, @b, @n, @s)", c);
             cmd.Parameters.AddWithValue("@pk", pk);
-            cmd.Parameters.AddWithValue("@d", d);
-            cmd.Parameters.AddWithValue("@b", b);
-            cmd.Parameters.AddWithValue("@n", n);
-            cmd.Parameters.AddWithValue("@s", s);
+            // A null argument is stored as a database NULL. A nullable that holds a value is boxed
+            // as its plain type.
+            cmd.Parameters.AddWithValue("@d", (object)d ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@b", (object)b ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@n", (object)n ?? DBNull.Value);
+            cmd.Parameters.AddWithValue("@s", (object)s ?? DBNull.Value);
             // Each insert must report exactly one affected row.
             Assert.Equal(1, cmd.ExecuteNonQuery());
         }
@@ -111,6 +113,30 @@
                     Assert.Equal(7, r.GetValue(3));
                     Assert.Equal("x'y", r.GetString(4));
                 }
+            }
+        }
+
+        [Fact]
+        public void NullsStayNullInEveryColumnType()
+        {
+            using (var c = Open())
+            {
+                Insert(c, Guid.NewGuid(), null, null, null, null);
+                using (var r = new SqlCeCommand("SELECT D, B, N, S FROM [T]", c).ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    // No column may turn its NULL into a default such as 0, false or "".
+                    for (int i = 0; i < r.FieldCount; i++)
+                    {
+                        Assert.True(r.IsDBNull(i));
+                        Assert.Equal(DBNull.Value, r.GetValue(i));
+                    }
+                    Assert.False(r.Read());
+                }
+                // S is NULL, so ISNULL must give its second argument.
+                Assert.Equal("none", Scalar(c, "SELECT ISNULL(S, N'none') FROM [T]"));
+                // A NULL string is not an empty string.
+                Assert.Equal(0, Scalar(c, "SELECT COUNT(*) FROM [T] WHERE S = N''"));
             }
         }
 
